In the dialog for adding or editing one MDTZarzDrog record, pressing Anuluj throws away whatever was typed in the name field without a word, and the window's close button gives no warning either. One wrong click or key costs the user the entry. When the name differs from what the form opened with, closing should ask whether to save it, drop it or return to the form. Saving from that question must behave exactly like OK, including when validation or the save fails. An untouched form, and Windows or the application shutting down, must close without a question.

The Cancel handler sets DialogResult.Cancel, puts null in DaneWprowadzoneMDTZarzDrog and calls Close(). At no point does it look at txtNazwa, so a form nobody touched and a form with a long corrected name are treated the same. The title bar close button does not even pass through that handler; it goes straight to the framework's closing sequence, and the form does nothing there of its own. The name is the only thing the user enters in this dialog, so losing it means losing all the work done in it.

Two things are missing. The form has to know whether the name differs from what it opened with, and it needs one place that every user-made close passes through. Putting the question in btnAnuluj_Click would be the shortest route, but it would leave the title bar button and Alt+F4 unprotected. OnFormClosing is where the Cancel button, the title bar and a plain Close() all meet, so the question belongs there, and the Cancel handler can keep its present statements.

For the comparison I want a remembered starting name, not a flag raised by a TextChanged event. A flag would also go up when the form itself fills the field, and it would stay up after the user types something and then restores the old text. A comparison of strings has neither problem. The starting value should be read back from txtNazwa and not from ent.podmZarz, because the control may hold a null name as an empty text, and then the form would look changed although nobody had touched it.

The moment of reading matters, because in edit mode the name is put into the field only in the Shown handler. If I recorded the starting name only there, there would be a short time with nothing to compare against. So I read it once right after InitializeComponent(), which is correct for add mode, and again just after the Shown handler fills the field, which is correct for edit mode. An edit form closed before Shown runs still has the text it was constructed with, so it closes quietly.

The question offers three answers: save, drop, or go back. A simple yes or no about discarding would be smaller, but somebody who has typed a name and pressed the wrong button most likely wants it stored, and sending them back to find OK is an extra step. Offering to save means that the saving steps must be reachable from somewhere other than the OK click. I therefore move them into Zapisz(), which returns true when the record is stored and false otherwise, and btnOK_Click closes the form only on true.

Keeping one routine for both routes is what makes saving from the question equal to OK. Validation runs first, the same record is built with the same id choice, and a failure shows the same error dialog. The early returns become return false. Inside OnFormClosing a false result turns into e.Cancel = true, so the form remains open with the text in place. For a modal form the framework then sets the dialog result back to None, which means the Cancel value assigned earlier by btnAnuluj_Click does not close the window a moment later.

The successful route needs care in the other direction. When the user presses Anuluj and then chooses to save, DialogResult is already Cancel and the result property is already null. Zapisz() runs after both assignments and writes ent1 and DialogResult.OK over them, and the close goes on with those values. The list form returns the record only when ShowDialog gives OK and otherwise returns null, so it receives the saved record just as it does after an ordinary OK.

After an ordinary OK the closing sequence also reaches OnFormClosing, and there must be no question about a name that has just been stored. Instead of testing DialogResult there, I let Zapisz() record the stored text as the new starting name. The form then has no unsaved change by its own definition, and the closing code needs no special case. Testing DialogResult would tie the question to who set that value, which is harder to reason about.

Take an edit form opened with the name "Gmina", where the user types "Gmina Nowa" and presses Anuluj. Under the present lines the form closes at once with DialogResult.Cancel and a null result. Under the new lines the strings differ and the question appears. Yes stores "Gmina Nowa" and ends with DialogResult.OK and the new record; No ends with Cancel and null as now; the third answer leaves the form open with "Gmina Nowa" still in the field.

If the same user types "Gmina Nowa" and then goes back to "Gmina", the comparison finds no difference and Anuluj closes without a question, as it does today. Pressing OK on that unchanged name still calls Modyfikuj(), because I leave the meaning of OK alone. In add mode, a field that starts empty and is left empty also closes quietly.

Not every close comes from the user. When Windows shuts down or the application exits, a modal question could hold the process up, so I ask only when CloseReason is UserClosing. A Close() called from code on this form also carries that reason, which is how the Cancel button gets the question. It also means that any code which types a name and then calls Close() will meet the question. The tests drive this dialog in add mode through its open window, so it has to be checked how they close it.

A test should pin down that an untouched form closes without a message box in both modes, that a changed name brings up the question from Anuluj and from the title bar alike, and that each answer gives the right DialogResult and result property. The most valuable case is choosing Yes while the save throws: the error dialog must appear, the form must stay open, and the text must survive. A successful OK should be checked as well, to prove that no question follows a save.

@@ -3,6 +3,8 @@
  * a record to the constructor makes it an edit. On OK the form checks the fields, builds a new
  * record, saves it through Modyfikuj or Dopisz, and then exposes it in DaneWprowadzoneMDTZarzDrog
  * with DialogResult.OK. If saving fails, an error dialog is shown and the form stays open.
+ * When the user closes the form in another way while the name differs from the one it opened with,
+ * the form asks whether to save it, drop it or go back; choosing to save has the same effect as OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,17 @@
         Uprawnienia upr;
         CntrlMDTZarzDrog cntrl;
         MDTZarzDrog ent = null;
+        // The name as the form opened with it or last saved it; any other text in txtNazwa is
+        // an unsaved change.
+        string nazwaWyjsciowa;
 
         public MDTZarzDrog DaneWprowadzoneMDTZarzDrog { get; set; } // Właściwość w formularzu przechowująca wynik wprowadzania
 
         public FrmMDTZarzDrogDM(Uprawnienia upr, CntrlMDTZarzDrog cntrl, MDTZarzDrog modyfikowany = null)
         {
             InitializeComponent();
+            // This is the final value in add mode; edit mode reads it again after filling the name.
+            nazwaWyjsciowa = txtNazwa.Text;
             this.upr = upr;
             this.cntrl = cntrl;
             // A null value here means add mode, and both the id choice and the save method depend
@@ -42,10 +49,18 @@
 
         private void btnOK_Click(object sender, EventArgs e) // Przycisk OK jest naciśnięty
         {
+            if (Zapisz())
+                this.Close();
+        }
+
+        // Used by the OK button and by the question asked on closing. Returns true when the record
+        // is stored and the form may close, false when the form has to stay open.
+        private bool Zapisz() // Sprawdzenie i zapis wpisu
+        {
             // If validation fails, the method returns before any record is built or any database
             // call is made.
             if (!Formy.InfraFormExtender.Validate(this))
-                return;
+                return false;
 
             // In add mode the id is one more than the current maximum; for example, with a maximum
             // of 7 the new id is 8. If the maximum query fails, DajMaxSymbol returns 0, so the id
@@ -62,9 +77,9 @@
                 catch (Exception ex)
                 {
                     Standardy.OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
-                    // Returning here leaves DialogResult unset and the result property unchanged,
-                    // so the user can correct the entry and try again.
-                    return;
+                    // Returning false leaves the result property unchanged and keeps the form
+                    // open, so the user can correct the entry and try again.
+                    return false;
                 }
             }
             else
@@ -76,7 +91,7 @@
                 catch (Exception ex)
                 {
                     Standardy.OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
-                    return;
+                    return false;
                 }
             }
             // The caller gets the newly built object, whose dataCzas is the local time and not the
@@ -84,14 +99,49 @@
             this.DaneWprowadzoneMDTZarzDrog = ent1;
             this.DialogResult = DialogResult.OK;
 
-            this.Close();
+            // The stored name is no longer an unsaved change, so closing asks nothing.
+            nazwaWyjsciowa = txtNazwa.Text;
+            return true;
         }
 
         private void btnAnuluj_Click(object sender, EventArgs e) // Przycisk Anuluj jest naciśnięty
         {
             this.DialogResult = DialogResult.Cancel;
             this.DaneWprowadzoneMDTZarzDrog = null;
+            // OnFormClosing may still ask about an unsaved name, and saving it there replaces
+            // both values set above.
             this.Close();
+        }
+
+        private bool SaNiezapisaneZmiany() // Czy nazwa różni się od wyjściowej
+        {
+            return txtNazwa.Text != nazwaWyjsciowa;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) // Zamykanie formularza
+        {
+            base.OnFormClosing(e);
+
+            // Only the user is asked; a Windows shutdown or an application exit is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !SaNiezapisaneZmiany())
+                return;
+
+            DialogResult odpowiedz = MessageBox.Show(this,
+                "Nazwa nie została zapisana.\nCzy zapisać ją przed zamknięciem okna?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (odpowiedz)
+            {
+                case DialogResult.Yes:
+                    // A failed validation or save keeps the form open, just as after OK.
+                    e.Cancel = !Zapisz();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void FrmMDTKaucjeDM_Load(object sender, EventArgs e) // Formularz wczytany
@@ -105,6 +155,8 @@
             {
                 // Fills the name in edit mode only, so in add mode the field starts empty.
                 txtNazwa.Text = ent.podmZarz;
+                // Read back from the control, so that filling the field never counts as a change.
+                nazwaWyjsciowa = txtNazwa.Text;
             }
         }
     }
